The tests for the list screens (units, stores, departments, projects) only open each list with every right granted and press its add button. Nothing checks a user whose rights do not allow adding, so a list that ignored those rights would still pass. We want each of the four lists also opened with no rights, with proof that pressing add opens no modal window. The rights in these tests stand for a menu command, so the suite should also confirm that the four topics really are entries of the menu. Existing checks must all stay.

The list screen theory attaches a command whose Permision is Permission.All, fires the topic, and presses button_them. That is the only rights setting it ever uses before a list opens. The comment in the method says the list opens with the rights of the command that opens it, so rights are an input to the behaviour, and only one value of that input is exercised.

The consequence is a blind spot with a clear shape. If a list stopped looking at its rights and always let the button work, the theory would pass just as it does now, because a screen that always allows adding and a screen that allows it when permitted look the same under Permission.All. The missing half is the same press under Permission.None, with the expectation that no modal window appears.

Take the row for Index.Units, titled Đơn vị tính. Under the present lines it runs once, with Permission.All, and the press has to return true. With the new lines that run happens in the same way, and a second one fires the same topic with Permission.None. If Modal.Shown holds 2 windows before that second press, it must still hold 2 afterwards; a list that ignored its rights would leave 3 and fail. Index.Stores, Index.Departments and Index.Project get the same treatment.

The setup around the press is delicate, so I do not want it written out twice. It forgets the tabs so the list opens anew, attaches the command, fires the topic, and in a finally block attaches an empty command with Permission.None. If one copy lost the forget step, a list left open with full rights by an earlier case could be reused, and the test without rights would be examining the wrong screen. I therefore move the whole sequence into one private method, WithList, which takes the check as a delegate and hands it the opened list.

The order inside WithList stays what it is in the present method: forget, attach, then fire inside the try. Keeping the fire inside the try matters, since a handler that throws while opening a list must not leave that list's command attached for whichever test runs next. The final attach is the same call as today, so the state left behind after a case is the same too.

For the rights argument I pass a bool, canAdd, and let WithList choose between Permission.All and Permission.None. These are the two values the method already uses, so I rely on nothing else about how rights are combined. A finer case, for instance every right except the one to add, would be a sharper probe, but it needs knowledge of the individual rights that should be looked up first. None against All already separates a list that honours its rights from one that does not.

I considered adding a flag to the existing theory and branching in its body. That would double the rows and put two opposite expectations in one method, one wanting an editing screen in insert mode and the other wanting nothing at all. A separate theory with its own name says which promise broke when it fails. The existing theory keeps its name, its parameters and its assertions, down to the check that a new record has Id 0 where the view has such a property.

Both theories need the same four lists, so the rows move out of the attributes into a static property, ListScreens, consumed through MemberData. The values and their order are the ones the attributes carry now. The theory without rights has no use for the editing view's type, and an unused parameter would only be noise, so ListTopics yields the first two values of each row. A fifth list added to ListScreens later is then tested both ways automatically, which is the main gain over repeating the attributes. Declaring these as IEnumerable of object arrays calls for the System.Collections.Generic import.

There is one more assumption worth pinning. The test builds its own CommandInfo and treats it as the menu command that opens the list. That is only a fair stand-in if the topic really belongs to the menu. The catalog test already gathers the entries in leaves, counts 15 of them and checks that each has a handler, so it is the natural place to require that every topic in ListScreens is among those entries. If Index.Project were renamed in the menu but a handler for the old topic survived, the list theory could go on passing by firing a topic no user reaches; with the extra assertion that mismatch shows.

In the new theory I count the modal windows before and after the press and ignore what Shell.Press returns. With full rights the present test requires true, so false on a blocked button is the likely answer, but whether it reports that the button was found or that it acted still has to be checked. What the user cares about is that no editing window opens, and the count states exactly that. Ignoring the result does not let a misspelt button name slip by, because the theory with rights presses the same button_them and insists on success.

The count is taken inside the delegate, after the list has been opened and immediately before the press. That way a window shown by some earlier case, which stays in Modal.Shown for the shared fixture, cannot disturb the comparison, and neither can anything the opening itself might do. The comparison is on equality with the earlier count, so the test does not depend on the order in which cases run.

What remains to verify is the behaviour of the screens themselves. They probably disable or hide the button when the right is missing, and in that case all four new cases hold. If one of them instead opens its editing screen, the failure points at a genuine defect in that list, and the right response is to mend the screen and keep the expectation. A screen that answers the press with a message box would need a closer look, since that could block an unattended run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -12,6 +13,21 @@
     public class ModuleJobTests : IClassFixture<ModuleFixture>
     {
         readonly ModuleFixture _module;
+
+        /// <summary>Topic, title and editing screen of each list that inserts through another view.</summary>
+        public static IEnumerable<object[]> ListScreens
+        {
+            get
+            {
+                yield return new object[] { "Index.Units", "Đơn vị tính", typeof(View_Unit_Update) };
+                yield return new object[] { "Index.Stores", "Kho hàng", typeof(View_Kho_Update) };
+                yield return new object[] { "Index.Departments", "Phòng ban", typeof(View_Department_Update) };
+                yield return new object[] { "Index.Project", "Dự án", typeof(View_DuAn_Update) };
+            }
+        }
+
+        /// <summary>Topic and title of the same lists.</summary>
+        public static IEnumerable<object[]> ListTopics => ListScreens.Select(row => row.Take(2).ToArray());
 
         public ModuleJobTests(ModuleFixture module)
         {
@@ -38,7 +54,8 @@
 
         /// <summary>
         /// Loaded from the catalog, the module puts its entries under HỆ THỐNG › Danh mục, and
-        /// every one is a topic one of its handlers subscribes to.
+        /// every one is a topic one of its handlers subscribes to. The lists whose rights are
+        /// tested below are among them.
         /// </summary>
         [Fact]
         public void The_module_loads_from_the_catalog_with_a_handler_for_each_menu_entry()
@@ -52,6 +69,7 @@
 
             Assert.Equal(15, leaves.Count);
             Assert.All(leaves, c => Assert.Contains(c.CommandName, topics));
+            Assert.All(ListScreens, row => Assert.Contains((string)row[0], leaves.Select(c => c.CommandName)));
         }
 
         /// <summary>
@@ -80,18 +98,11 @@
         /// window, with its presenter, in insert mode; nothing was saved, so the list does not reload.
         /// </summary>
         [Theory]
-        [InlineData("Index.Units", "Đơn vị tính", typeof(View_Unit_Update))]
-        [InlineData("Index.Stores", "Kho hàng", typeof(View_Kho_Update))]
-        [InlineData("Index.Departments", "Phòng ban", typeof(View_Department_Update))]
-        [InlineData("Index.Project", "Dự án", typeof(View_DuAn_Update))]
+        [MemberData(nameof(ListScreens))]
         public void A_list_screen_inserts_through_its_editing_screen(string topic, string title, Type editType)
         {
-            // The list opens anew, with the rights of the command that opens it.
-            _module.Forget(_module.Tabs);
-            SystemConfig.AttachCommand(new CommandInfo(title, "", topic) { Permision = Permission.All });
-            try
+            WithList(topic, title, true, list =>
             {
-                object list = _module.Fire(topic, title);
                 int before = _module.Modal.Shown.Count;
 
                 Assert.True(Shell.Press(list, "button_them"));
@@ -103,6 +114,37 @@
                 Shell.AssertBound(edit);
                 PropertyInfo id = editType.GetProperty("Id");
                 if (id != null) Assert.Equal(0, Convert.ToInt32(id.GetValue(edit)));
+            });
+        }
+
+        /// <summary>
+        /// The same Thêm, on a list opened by a command without rights, opens no window.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ListTopics))]
+        public void A_list_screen_opened_without_rights_does_not_insert(string topic, string title)
+        {
+            WithList(topic, title, false, list =>
+            {
+                int before = _module.Modal.Shown.Count;
+
+                Shell.Press(list, "button_them");
+
+                Assert.Equal(before, _module.Modal.Shown.Count);
+            });
+        }
+
+        /// <summary>
+        /// Opens the list anew, with the rights of the command that opens it, and takes those
+        /// rights back once the check is done.
+        /// </summary>
+        void WithList(string topic, string title, bool canAdd, Action<object> check)
+        {
+            _module.Forget(_module.Tabs);
+            SystemConfig.AttachCommand(new CommandInfo(title, "", topic) { Permision = canAdd ? Permission.All : Permission.None });
+            try
+            {
+                check(_module.Fire(topic, title));
             }
             finally
             {
